The alert always gives the blocked file's size in megabytes, so a script of a few kilobytes reads "0.00 MB", as if the file were empty. The size is one of the details a user weighs before allowing or blocking an item. Files below one megabyte should show in kilobytes, and very small ones in bytes. Sizes from one megabyte up should read as they do today.

The text of `lbFileSize` comes from one expression. It divides `up.newProcess.FileSize` by 1048576, rounds to two decimals, formats with "0.00" and appends " MB". That suits installers and large executables, but any file below roughly 5,243 bytes rounds down to zero. A file of 3,072 bytes gives about 0.0029 and shows as "0.00 MB". Somewhat larger files keep only one or two significant digits: 200,000 bytes shows as "0.19 MB". Small scripts are probably common among the blocked items, so the label says least exactly where a size would help the user recognise the file.

I want the unit to follow the size. Adding decimals to the megabyte figure would be the smaller change, but "0.0029 MB" is still hard to read, and it would alter the text for large files too. Showing kilobytes everywhere would turn 5,242,880 bytes into "5120.00 KB", which is worse than today's "5.00 MB". Three units cover the whole range: whole bytes below 1024, kilobytes up to one megabyte, and megabytes beyond that. The choice takes two conditions, so I put it in a private static helper, `GetFileSizeText`, and leave the label assignment as a single line. The helper takes a double because the present expression already casts `FileSize` to double, so the call makes no new assumption about the property's type.

The awkward case is just under one megabyte. If I compared the raw byte count with 1048576, a file of 1,048,575 bytes would be formatted as "1024.00 KB", because 1023.999 rounds up. I therefore round the kilobyte value first and use it only when the rounded result is below 1024. That file then falls through to the megabyte line and shows "1.00 MB", the same as now. At the other end, 1,023 bytes shows as "1023 B" and 1,024 bytes as "1.00 KB". A size of zero becomes "0 B" instead of "0.00 MB", which is at least literally correct.

With the new lines, 3,072 bytes reads "3.00 KB" and 200,000 bytes reads "195.31 KB", while 5,242,880 bytes still reads "5.00 MB". The megabyte branch keeps the same division, rounding and format string, so every size from one megabyte up produces the same text as before. The "FileSizeAbbreviation" caption stays in front. The new unit suffixes are plain literals, as " MB" already is, so no resource entries are needed. Callers that construct the prompt from a `ProcessContainer` need no change, since only the label text differs.

A test should pin the boundaries: 0, 1,023, 1,024, 1,048,575 and 1,048,576 bytes, plus one ordinary value per unit. Expected strings should allow for the decimal separator, because `ToString("0.00")` follows the current culture, as it does today. The helper is private, so such a test would have to read the label text or reach the method by reflection.

@@ -83,9 +83,9 @@
 			lbProcessPathInfo.Text = up.newProcess.ProcessPath;
 			lbProcessHashInfo.Text = up.newProcess.ProcessHash;
 			lbCommandLine.Text = CurrentData.RM.GetString("CommandLineAbbreviation") + ": " + up.newProcess.CommandLine.ToString();
-			// Converts bytes to megabytes with two decimals; 5,242,880 bytes gives 5242880 /
-			// 1048576 = 5, shown as "5.00 MB".
-			lbFileSize.Text = CurrentData.RM.GetString("FileSizeAbbreviation") + ": " + Math.Round((double)up.newProcess.FileSize / 1048576, 2).ToString("0.00") + " MB";
+			// The unit follows the size, so a 3,072-byte script reads "3.00 KB" and a
+			// 5,242,880-byte executable reads "5.00 MB".
+			lbFileSize.Text = CurrentData.RM.GetString("FileSizeAbbreviation") + ": " + GetFileSizeText((double)up.newProcess.FileSize);
 			lbParentProcess.Text = CurrentData.RM.GetString("ParentProcess") + ": " + up.newProcess.ParentProcessName;
 			lbParentProcessPathInfo.Text = up.newProcess.ParentProcessPath;
 
@@ -480,5 +480,28 @@
 				um = LocalSettings._NumberOfShieldFlashes;
 			}
 		}
+
+		// Formats a byte count in the largest unit that does not reduce it to a fraction: whole
+		// bytes below 1024, then kilobytes, then megabytes, the last two with two decimals.
+		private static string GetFileSizeText(double fileSize)
+		{
+			const double bytesPerKilobyte = 1024;
+			const double bytesPerMegabyte = 1048576;
+
+			if (fileSize < bytesPerKilobyte)
+			{
+				return fileSize.ToString("0") + " B";
+			}
+
+			// The rounded value is compared, not the raw one. Otherwise 1,048,575 bytes would be
+			// shown as "1024.00 KB" instead of "1.00 MB".
+			var kilobytes = Math.Round(fileSize / bytesPerKilobyte, 2);
+			if (kilobytes < 1024)
+			{
+				return kilobytes.ToString("0.00") + " KB";
+			}
+
+			return Math.Round(fileSize / bytesPerMegabyte, 2).ToString("0.00") + " MB";
+		}
 	}
 }
